The skill gauge shows a minutes:seconds countdown only while a skill is active. During cooldown the label is always hidden, so players see only the emptying circle and cannot tell whether the skill returns in two seconds or ninety. Some buttons should be able to show the remaining cooldown on the same label, tinted so it cannot be confused with the active-time countdown. This should be opt-in per gauge from the inspector, so gauges that don't enable it look and behave exactly as they do today. The active countdown should keep its current colour.

Today the two public entry points treat the countdown label very differently. OnActive stops every coroutine, starts the fill sweep, starts TimerReduction with the same duration and forces the label visible. OnCooldown stops every coroutine, starts the emptying sweep and hides the label. Nothing in the component can put a number on screen during cooldown, even though the duration it receives is exactly the number a player would want to read.

That duration is already the remaining time. ActiveSkillButton calls OnCooldown either with the skill's full cooldown and percentage 0, or with the leftover cooldown and a percentage of one minus leftover over full cooldown. TimerReduction counts down from whatever it is given, so feeding it the cooldown duration shows the correct remaining time in both cases. The formatting, the per-frame subtraction and the hiding at zero can all be reused unchanged.

I want this as an opt-in rather than a behaviour change, because other gauges may rely on the label disappearing during cooldown, and the file comments describe that. A public bool, showCooldownTimer, defaulting to false, keeps every existing gauge as it is and lets a designer enable it on the buttons that need it. Since the field is public, code can also flip it at runtime. I considered adding an optional fourth parameter to OnCooldown instead. The current three-argument calls would still compile, but then every call site in ActiveSkillButton would have to decide. The choice belongs to how the gauge is set up, so an inspector field fits better.

The second need is telling the two countdowns apart. If the label looks the same during active use and during cooldown, a player glancing at it cannot tell whether the skill is running or recharging. I plan a public cooldownTimerColor, initialised to grey to match the greyed icon FillSkillCircle sets during cooldown, and to apply it to timerText.color when the cooldown countdown starts. tk2dTextMesh exposes a colour the same way the sprites do.

Tinting the label in cooldown means it has to be un-tinted when the skill is next used. Otherwise, after the first cooldown with the option on, the active countdown would keep the cooldown colour. The label's own colour from the scene is the natural active colour, so Awake, which already caches the three child sprites, can also read timerText.color into a private activeTimerColor. OnActive restores it before starting its timer. With the option off this is a no-op, because nothing ever changes the label colour, so an existing gauge keeps the colour it was authored with.

The new OnCooldown keeps its first two statements. Then, if showCooldownTimer is set, it applies the cooldown colour and starts TimerReduction(duration). Otherwise it hides the label exactly as now. I don't add a separate SetActive(true) in the enabled branch, because TimerReduction activates the label itself as its first statement. StartCoroutine runs the coroutine up to its first yield synchronously, so the label is visible with correct text before OnCooldown returns.

Leaving that SetActive(true) out also matters for an edge case. OnActive calls SetActive(true) after starting TimerReduction. For a zero or negative duration the coroutine activates the label, skips the loop, deactivates it and yields, and then OnActive's trailing call shows it again with stale text. I leave OnActive's order alone, since its zero-duration behaviour is outside this task. The new cooldown branch doesn't copy the pattern: OnCooldown(0) with the option on ends with the label hidden.

StopAllCoroutines still runs first in both methods, so the promise in the header comment holds: one sweep and at most one timer at a time. This matters for the usual chain. The active sweep's callback is ButtonOnCooldown, which probably calls OnCooldown. By then the active TimerReduction has normally finished, and if it hasn't, it is stopped before the cooldown timer starts. So two loops never write to the label in the same frame.

For example, take OnCooldown(75.4f, 0, ButtonOnReady) on a gauge with the option off. The label is hidden, the circle empties over 75.4 seconds and ButtonOnReady fires, exactly as today. With the option on, the label turns grey and immediately reads 01:15, following TimerReduction's existing format, and counts down each frame. Around the time the sweep's final wait ends it hides itself, so the label and the callback finish together.

Now take a cooldown followed by OnActive(10f) on a gauge whose label was authored white. The label is grey during cooldown, then OnActive sets it back to the cached white and shows 00:09 in the first frame, since TimerReduction subtracts a frame before formatting. Without the cached colour it would have stayed grey.

SetIsUsable recolours the icon, backgrounds and circle halves but has never touched the label, and I leave it that way. The label colour now signals which countdown is running, not usability. Three comments need updating. The header says the gauge empties during cooldown without mentioning the label. OnActive's summary should note the colour reset. TimerReduction's summary should say it serves both modes. The new fields get a summary explaining the default.

A play-mode test should pin down four things. With the flag off, the label is inactive right after OnCooldown. With it on, the label is active, coloured cooldownTimerColor and showing the formatted duration. A later OnActive restores the original colour. OnCooldown(0) with the flag on leaves the label hidden.

@@ -1,6 +1,7 @@
 /*
  * Animates a round skill gauge made of two semicircle halves and a blocker half. It either fills
- * the gauge during active use, with a countdown label, or empties it during cooldown. OnActive and
+ * the gauge during active use, with a countdown label, or empties it during cooldown, where the
+ * same label can optionally count down the remaining cooldown in its own colour. OnActive and
  * OnCooldown stop every coroutine on this component before starting new ones, so only one sweep
  * and one timer run at a time. The sweep turns the first half through up to 180 degrees, then
  * hides it and turns the blocker half through the rest, and finally calls the callback. Awake
@@ -24,6 +25,17 @@
 
     public tk2dTextMesh timerText;
 
+    /// <summary>
+    /// When set, OnCooldown also shows the countdown label, tinted with cooldownTimerColor, so the
+    /// player can read how long the skill still needs. Off by default, which keeps the label hidden
+    /// during cooldown.
+    /// </summary>
+    public bool showCooldownTimer;
+    public Color cooldownTimerColor = Color.grey;
+
+    // The label's authored colour, restored for the active countdown after a cooldown tinted it.
+    Color activeTimerColor;
+
     tk2dSprite semiCircle1Sprite;
     tk2dSprite semiCircle2Sprite;
     tk2dSprite blockerSprite;
@@ -37,25 +49,41 @@
         semiCircle1Sprite = skillSemiCircle1.transform.FindChild("sprite").GetComponent<tk2dSprite>();
         semiCircle2Sprite = skillSemiCircle2.transform.FindChild("sprite").GetComponent<tk2dSprite>();
         blockerSprite = blockerSemiCircle.transform.FindChild("sprite").GetComponent<tk2dSprite>();
+        activeTimerColor = timerText.color;
     }
 
     /// <summary>
     /// percentage only sets the starting angles. The remaining sweep and the countdown still take
-    /// the full duration.
+    /// the full duration. The countdown label gets back its authored colour in case a cooldown
+    /// countdown tinted it.
     /// </summary>
     public void OnActive(float duration, float percentage = 0, Action callback = null)
     {
         StopAllCoroutines();
         StartCoroutine(FillSkillCircle(true, duration, percentage, callback));
+        timerText.color = activeTimerColor;
         StartCoroutine(TimerReduction(duration));
         timerText.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Empties the gauge over duration. With showCooldownTimer set, the countdown label counts the
+    /// same duration down in cooldownTimerColor and hides itself at the end; otherwise it is hidden.
+    /// </summary>
     public void OnCooldown(float duration, float percentage = 0, Action callback = null)
     {
         StopAllCoroutines();
         StartCoroutine(FillSkillCircle(false, duration, percentage, callback));
-        timerText.gameObject.SetActive(false);
+        if (showCooldownTimer)
+        {
+            // TimerReduction activates the label itself before its first yield.
+            timerText.color = cooldownTimerColor;
+            StartCoroutine(TimerReduction(duration));
+        }
+        else
+        {
+            timerText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -135,7 +163,8 @@
 
     /// <summary>
     /// Subtracts frame time each frame and shows minutes:seconds. For example, 75.4 seconds left
-    /// shows 01:15. The label hides once the time runs out.
+    /// shows 01:15. The label hides once the time runs out. Used for the active countdown and, when
+    /// showCooldownTimer is set, for the cooldown countdown.
     /// </summary>
     IEnumerator TimerReduction(float duration)
     {
